The auto-action toggles (auto check, auto call, auto fold) do not behave like a single choice. All three can be switched on at once, and each change then sends one RegisterAuto for every toggle that is on. When the state is shown again, restoring the server's choice fires the same handler, so the client echoes the server's own setting back, sometimes more than once. Toggles the server no longer lists also keep their old state. The toggles should act as one choice that mirrors the server and report only real changes made by the player.

Today all three toggles share a single handler, OnCheckAuto, which ignores the value it is given and re-reads every toggle. It sends RegisterAuto(Check) if TgCheck is on, then RegisterAuto(Call) if TgCall is on, then RegisterAuto(Fold) if TgFold is on, and RegisterAuto(None) only when all three are off. Nothing makes the toggles exclusive. A player who has auto check on and then ticks auto call ends up with both boxes ticked, and the server receives Check followed by Call. Which of those wins is decided by whatever the server does with two quick calls, not by what the player meant.

The second problem is in ShowAuto. It restores the server's choice by assigning isOn on each listed toggle. The comment there already says that assigning isOn fires onValueChanged when the value changes, so restoring runs OnCheckAuto and can send RegisterAuto again. Every change during a restore is a separate trigger. Take autos listing Call, Check and Fold, currentAuto = Call, and all toggles previously off. Setting TgCall.isOn = true fires the handler, which sends Call. If TgCheck had been on before, setting it false fires the handler again and sends Call a second time. The client repeats the server's own setting back to it, which is pure noise at best. If a packet crosses a newer player click, it can overwrite that click.

Third, toggles whose action is absent from autos are left untouched. A toggle from a previous hand can stay visible and ticked even though the server no longer offers it, and the player has no way to tell it means nothing. TourPokerManager calls ShowAuto both with its own player's AutoList and Auto and with a player's state on update, so this restore path runs often, and every run can produce the echoes described above.

What I want is a single-choice group kept in step with the server. Switching a toggle on switches the other two off and sends exactly that action. Switching the selected toggle off sends None. Restoring from ShowAuto sends nothing. Each call also remembers what the server last had, so a change that ends where it started sends nothing either.

One option is Unity's ToggleGroup with allowSwitchOff, since Toggle and UnityEngine.UI are already in use. I'm not taking it. It needs a group component wired to the three toggles in the scene, and this class only holds the toggles, so that wiring would live outside the code and could be missed. It also doesn't solve the echo problem: the group switches the other toggle off with a callback, so the handler still has to tell a player click apart from a programmatic change. A second option is SetIsOnWithoutNotify. That depends on a newer Unity than the one this code is proven against, and it would have to be used in every place that sets isOn. A private re-entrancy flag set around programmatic changes works on any version and keeps the rule in one place.

So each toggle gets its own listener that passes its PokerAuto and the new value to a handler, OnToggleAuto. The shared handler that ignores its argument goes away. OnCheckAuto is private, so removing it touches no caller. Two private fields hold the state. One is a flag, _applyingAuto, that is true while the class itself is changing toggles. The other is _sentAuto, the last auto choice known to match the server, which starts at None.

OnToggleAuto returns at once while the flag is set. When a toggle turns on, it raises the flag, turns the other two toggles off, and lowers the flag in a finally block, so an exception in a listener cannot leave the group deaf. The chosen value is that toggle's action. When a toggle turns off, the chosen value is None. This is sound because the group now never has more than one toggle on. ShowAuto turns on at most the toggle matching currentAuto, and the on branch clears the others. So a player switching a toggle off is always switching off the only selected one. If the chosen value equals _sentAuto, nothing is sent. Otherwise _sentAuto is updated and RegisterAuto is called once.

ShowAuto raises the same flag around its whole restore, with try/finally. Before walking autos, it hides and clears all three toggles. The entries in autos then show and set the ones the server lists, through a small helper that assigns isOn and then SetActive. That changes the old visible behaviour for absent actions: they used to be left as they were, and now they are off and hidden. That is the point, because an unlisted auto cannot be chosen. After the restore, _sentAuto is set to currentAuto, so clicking the toggle that is already registered sends nothing new.

Here are two concrete runs. First, the player has Check on and clicks Call. Today both toggles end up on and the server gets Check, then Call. With the new code, TgCall's listener gets (Call, true). It clears TgCheck quietly, and because Call differs from _sentAuto = Check, it sends Call once and records it. Second, ShowAuto runs with all three entries valid, currentAuto = Call, and TgCheck previously on. Today that can send Call twice. With the new code it sends nothing, TgCall is the only toggle on, and _sentAuto becomes Call. If the player then unticks TgCall, the listener gets (Call, false), the chosen value is None, and None is sent once.

There are a few edge cases. If currentAuto names an action whose entry is not Valid, the old code set isOn to true and hid the toggle. The helper does the same, so that case is unchanged. If currentAuto names an action missing from autos, its toggle stays off and hidden, while _sentAuto still holds currentAuto. A later click on another toggle sends that action normally. Unticking is only possible on a visible toggle, so it cannot falsely compare equal to a hidden choice. TxtCallAuto is still filled from the Call entry's Value, as before. DisableButton and ShowAction don't touch the toggles, and DisableButton's comment that the auto panel and its toggles are left as they are stays true.

One thing to check is whether Toggle.isOn assignments on a toggle whose GameObject is inactive still fire onValueChanged. In the Unity versions I know they do. Either way the flag covers them, and the helper assigns isOn before changing visibility. The header comment at the top of the class says any toggle change reports the selection back through RegisterAuto. That is no longer true, so I'll rewrite it to describe the single choice, the None on switch-off, and the silent restore. The comment in Start about ignoring the passed value also becomes false and needs replacing.

A test should pin down the following. Ticking a second toggle leaves exactly one on and sends exactly one RegisterAuto with the new action. Unticking the only selected toggle sends None once. ShowAuto sends no RegisterAuto whatever the previous toggle state was. After ShowAuto with currentAuto = Fold, clicking Fold's toggle when it is already on produces no call. An action absent from autos ends up with its toggle off and inactive.

@@ -3,9 +3,11 @@
  * ShowAction receives the moves the server allows and switches on a button for each one. Most
  * buttons send their move with the entry's Min amount; bet and raise open TourPokerBettingManager
  * instead, so the player picks the amount. ShowAuto switches to the auto panel and mirrors the
- * server's current auto choice on the toggles, and any toggle change reports the selection back
- * through RegisterAuto. ShowAction switches buttons on, and DisableButton switches them all off
- * together.
+ * server's current auto choice on the toggles without reporting it back. The toggles act as one
+ * choice: switching one on switches the other two off and sends that action once through
+ * RegisterAuto, and switching the selected one off sends None. Nothing is sent when the
+ * selection already matches the server. ShowAction switches buttons on, and DisableButton
+ * switches them all off together.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.PokerTournament;
@@ -33,6 +35,10 @@
         public Text TxtCall;
         public Text TxtCallAuto;
         public TourPokerBettingManager BettingManager;
+        // True while this class changes the toggles itself, so those changes are not sent.
+        private bool _applyingAuto;
+        // The auto choice last known to match the server.
+        private PokerAuto _sentAuto = PokerAuto.None;
         #endregion
 
         #region MonoBehavior
@@ -46,11 +52,11 @@
                 TourPokerManager.Instance.Hub.FlipCards();
                 BtnFlipCard.gameObject.SetActive(false);
             });
-            // All three toggles share one handler that re-reads every toggle, so the value passed
-            // in is ignored.
-            TgCall.onValueChanged.AddListener((a => { OnCheckAuto(); }));
-            TgCheck.onValueChanged.AddListener((a => { OnCheckAuto(); }));
-            TgFold.onValueChanged.AddListener((a => { OnCheckAuto(); }));
+            // Each toggle reports which auto action it stands for, so the handler can keep the
+            // three toggles down to a single choice.
+            TgCall.onValueChanged.AddListener(isOn => OnToggleAuto(PokerAuto.Call, isOn));
+            TgCheck.onValueChanged.AddListener(isOn => OnToggleAuto(PokerAuto.Check, isOn));
+            TgFold.onValueChanged.AddListener(isOn => OnToggleAuto(PokerAuto.Fold, isOn));
         }
 
         #endregion
@@ -80,39 +86,78 @@
             // The auto and action panels are shown one at a time; ShowAction swaps them back.
             PanelAuto.SetActive(true);
             PanelButton.SetActive(false);
-            foreach (var auto in autos)
-            {
-                switch (auto.Action)
-                {
-                    case PokerAuto.Call:
-                        TgCall.gameObject.SetActive(auto.Valid);
-                        // Setting isOn fires onValueChanged when the value changes, so restoring
-                        // the server's choice here runs OnCheckAuto and can send RegisterAuto
-                        // again. Toggles whose action is absent from autos are left untouched.
-                        TgCall.isOn = currentAuto == PokerAuto.Call;
-                        TxtCallAuto.text = Utils.NumberGroup(auto.Value);
-                        break;
-                    case PokerAuto.Check:
-                        TgCheck.isOn = currentAuto == PokerAuto.Check;
-                        TgCheck.gameObject.SetActive(auto.Valid);
-                        break;
-                    case PokerAuto.Fold:
-                        TgFold.isOn = currentAuto == PokerAuto.Fold;
-                        TgFold.gameObject.SetActive(auto.Valid);
-                        break;
-                }
-            }
-        }
-
-        private void OnCheckAuto()
-        {
-            // Each toggle that is on is sent, in the order Check, Call, Fold. None is sent only
-            // when all three are off.
-            if (TgCheck.isOn) TourPokerManager.Instance.Hub.RegisterAuto(PokerAuto.Check);
-            if (TgCall.isOn) TourPokerManager.Instance.Hub.RegisterAuto(PokerAuto.Call);
-            if (TgFold.isOn) TourPokerManager.Instance.Hub.RegisterAuto(PokerAuto.Fold);
-            if (!TgCheck.isOn && !TgCall.isOn && !TgFold.isOn) TourPokerManager.Instance.Hub.RegisterAuto(PokerAuto.None);
-                
+            // Setting isOn fires onValueChanged, so the restore runs with the flag raised and the
+            // server's own choice is not sent back to it.
+            _applyingAuto = true;
+            try
+            {
+                // Toggles whose action is absent from autos cannot be chosen, so they end up
+                // hidden and off; the entries below show and set the listed ones.
+                SetAutoToggle(TgCall, false, false);
+                SetAutoToggle(TgCheck, false, false);
+                SetAutoToggle(TgFold, false, false);
+                foreach (var auto in autos)
+                {
+                    switch (auto.Action)
+                    {
+                        case PokerAuto.Call:
+                            SetAutoToggle(TgCall, auto.Valid, currentAuto == PokerAuto.Call);
+                            TxtCallAuto.text = Utils.NumberGroup(auto.Value);
+                            break;
+                        case PokerAuto.Check:
+                            SetAutoToggle(TgCheck, auto.Valid, currentAuto == PokerAuto.Check);
+                            break;
+                        case PokerAuto.Fold:
+                            SetAutoToggle(TgFold, auto.Valid, currentAuto == PokerAuto.Fold);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                _applyingAuto = false;
+            }
+            // The server already holds this choice, so clicking its toggle again sends nothing.
+            _sentAuto = currentAuto;
+        }
+
+        private void OnToggleAuto(PokerAuto action, bool isOn)
+        {
+            // Changes made by ShowAuto or by this handler itself are not the player's choice.
+            if (_applyingAuto) return;
+            PokerAuto chosen;
+            if (isOn)
+            {
+                // Switching one toggle on switches the other two off, so at most one auto
+                // action is ever selected.
+                _applyingAuto = true;
+                try
+                {
+                    if (action != PokerAuto.Call) TgCall.isOn = false;
+                    if (action != PokerAuto.Check) TgCheck.isOn = false;
+                    if (action != PokerAuto.Fold) TgFold.isOn = false;
+                }
+                finally
+                {
+                    _applyingAuto = false;
+                }
+                chosen = action;
+            }
+            else
+            {
+                // Only one toggle is ever on, so switching it off leaves no auto action.
+                chosen = PokerAuto.None;
+            }
+            // One RegisterAuto per real change; nothing when the server already has it.
+            if (chosen == _sentAuto) return;
+            _sentAuto = chosen;
+            TourPokerManager.Instance.Hub.RegisterAuto(chosen);
+        }
+
+        private static void SetAutoToggle(Toggle toggle, bool visible, bool isOn)
+        {
+            toggle.isOn = isOn;
+            toggle.gameObject.SetActive(visible);
         }
         public void ShowAction(List<PokerActionDetail> actions)
         {
